EntranceAngle, the inverse of the lens model, is unreliable. Once the decentering angle is non-zero, the Newton iteration steps in the wrong direction. The solver also breaks down on or very near the optical axis, where it produces NaN components instead of a small angle. Its test for a singular Jacobian never fires for a determinant of zero. And when it fails to converge, it returns whatever estimate it has reached, with no signal. EntranceAngle should reliably invert ExitAngle, including for decentred lenses and near-axis rays, and should return BiVector3D.Invalid whenever no trustworthy inverse is found.

EntranceAngle first makes a rough guess from the lens type and then refines it with up to 25 Newton steps. Each step asks JacobInverse for a 2x2 matrix and forms the X and Y update from the image error, gamma minus ExitAngle(alpha). The step's X component is inv[0,0]*err.X + inv[0,1]*err.Y. That is the inverse of the standard Jacobian, with rows indexed by exit components and columns by object components, applied to the error vector. The loop is correct only if JacobInverse actually returns that matrix.

It does not. JacobInverse builds v3 as the change in exit angle when the object angle moves along X, and v4 as the change when it moves along Y. So v3 holds d gamma / d alpha_x and is a column of the Jacobian. The matrix is then written as {{v3.X, v3.Y}, {v4.X, v4.Y}}, which puts v3 in the first row. That is the transpose. Its inverse is the transpose of the correct inverse, so every Newton step is computed with the wrong matrix.

For a plain radial model this error hides. The rectilinear and f-theta terms and the odd distortion series all map an angle to a scalar function of its magnitude times its direction. The Jacobian of such a map is symmetric, so the transpose equals the original. Decentering breaks that symmetry. The symmetric term q2 is 2 times -alpha^2 times the decentering angle d, and its derivative with respect to alpha_j is -4 alpha_j d. Take d with only an X component and an object angle with both components. Then d q2_x / d alpha_y is -4 ay dx, while d q2_y / d alpha_x is 0. The sandwich term a d a adds its own off-diagonal entries. With the transposed matrix, the steps point partly the wrong way and the iteration may wander or stall. So I need to lay out J as {{v3.X, v4.X}, {v3.Y, v4.Y}}, which makes J[r, c] equal to d gamma_r / d alpha_c. The formula in the loop then already matches and does not need to change. I also want to document that convention on JacobInverse so the layout is not flipped back later.

The second fault is the singularity guard. It tests !(Math.Abs(detJ) > Double.MinValue). Double.MinValue is the most negative finite double, not the smallest positive one, so any finite absolute value passes. For a determinant of exactly 0 the check passes, detJinv becomes +infinity, and the returned entries are infinities or NaN (0 times infinity). The guard only catches a NaN determinant. I will replace it with a relative test. I take the largest absolute entry of J as a norm and call the matrix singular when |detJ| is not greater than EPS times that norm squared. The EPS constant of 1E-12 is already in the class and nothing uses it yet. Writing the test as a negated greater-than keeps NaN on the singular side, and an infinite norm makes the threshold infinite, so infinities land there too. A relative threshold is better than an absolute one here because angular magnification scales the whole matrix. A small but healthy angMag should not look singular.

I also want the caller to learn about a singular matrix directly, instead of getting a NaN matrix and multiplying it through. JacobInverse is private and EntranceAngle is its only caller in this class, so it can return null. EntranceAngle checks for null and returns BiVector3D.Invalid, which is what the method already returns for invalid input.

The third fault sits on the optical axis. The finite-difference step is angle.Magnitude times scale. When the current estimate is exactly zero, the step is 0 and both offset vectors are zero. magn is then 1/0, which is infinity, and infinity times the zero differences gives NaN everywhere. This really happens. For an f-theta lens with an image angle of magnitude at most 2.22e-16 but not zero, the rough guess is set to BiVector3D.Zero. Under the current lines JacobInverse returns a NaN matrix, because the NaN determinant does trip the guard. alpha turns NaN on the first step. Meanwhile tol is dgammaTol times zero, so vec.Magnitude < tol can never hold. The loop runs all 25 passes and hands back a NaN vector.

I will floor the difference step at EPS. Near zero the exit angle is close to linear, so a 1e-12 step gives an accurate central difference. There is no large base value to cancel against. For angles of about 1e-5, where the relative step would drop below 1e-12, the floor still leaves the difference far above rounding noise. Using Math.Max(dgammaTol times the magnitude, EPS) for the tolerance removes the unreachable zero tolerance in the same way. With that same example the picture changes completely. The step is 1e-12. J is about angMag times the identity, since the derivative of atan at zero is 1 and the distortion and decentering terms vanish to second order. The first step is about gamma divided by angMag, roughly 1e-17 in size, which is under the 1e-12 tolerance. The method then returns that small angle instead of NaN.

I considered making the step purely absolute, for example max(|alpha|, 1) times scale. That would change the numerics for every ordinary sub-radian angle, which today behave well with a relative step. A floor changes nothing except where the relative step collapses.

The last weakness is the silent exit. The comment says outright that a loop that does not converge returns its last estimate with no signal. A NaN estimate comes out the same way, because a NaN step never satisfies the tolerance test. With the correct Jacobian, Newton converges quadratically down to rounding level, about eps times |alpha|. That is far below the 1.49e-8 relative tolerance, so a well-posed inverse converges in a handful of steps. A run that uses up all 25 passes means the model is not invertible near that point, for example under heavy distortion. I will track a converged flag, set it only when the step drops under tol, and return BiVector3D.Invalid when it stays false or when alpha is no longer valid. That comment becomes false and must be rewritten, and the returns tag of EntranceAngle should name the Invalid case.

Other things stay as they are. The zero image angle still returns Zero before any iteration. The invalid-input early return is unchanged. The Rectilinear and FTheta rough guesses are unchanged. The update formula, with Z held at 0, is unchanged. ExitAngle is not touched at all. For a lens without decentering, the Jacobian was already symmetric, so converged results there only move by rounding. The visible changes for callers are that decentred lenses now invert correctly, near-axis f-theta inputs give a small finite angle, and failure now shows up as BiVector3D.Invalid rather than as a NaN-filled or unconverged vector.

A test should do a round trip. It should pick a rectilinear lens with non-zero k[3] and a decentering angle with X and Y components, map a set of object angles through ExitAngle, and check that EntranceAngle recovers each one within a small relative tolerance. It should cover the same for FTheta, and add an f-theta case with an image angle of about 1e-17, expecting a finite result close to gamma divided by angMag. One more case should use coefficients chosen so that ExitAngle folds back on itself at large angles, and expect BiVector3D.Invalid rather than a wrong angle.

A further check would catch the Jacobian regressing. It should compute the Jacobian numerically in a test for a decentred lens at an angle such as (0.1, 0.2, 0), and assert that one Newton step from a nearby guess reduces the error by far more than the transposed matrix would.

@@ -252,7 +252,8 @@
 		/// Please refer to the <see cref="ExitAngle" /> and  <see cref="OpticLens" />documentation for the lens model equation.
 		/// </remarks>
 		/// <param name="imageAngle">observed angle of the ray</param>
-		/// <returns>angle of the ray entering the lens</returns>
+		/// <returns>angle of the ray entering the lens, or <see cref="BiVector3D.Invalid" /> if the
+		/// lens model cannot be inverted for this image angle</returns>
 		public BiVector3D EntranceAngle(BiVector3D imageAngle) {
 			// only valid data
 			if (!this.IsValid || !imageAngle.IsValid)
@@ -300,25 +301,38 @@
 			// Use the rough estimate as the initial guess for a Newton iteration
 			double dgammaTol = Math.Sqrt(2.220446049250313E-16);
 			// The tolerance is relative to the starting guess, so a larger off-axis angle accepts
-			// a larger final step.
-			double tol = dgammaTol*alpha.Magnitude;
-			// At most 25 Newton steps. If the loop does not converge, the last estimate is
-			// returned without any signal.
+			// a larger final step. On or next to the optical axis the relative tolerance would be
+			// 0 and could never be met, so it is held at EPS or above.
+			double tol = Math.Max(dgammaTol*alpha.Magnitude, EPS);
+			// At most 25 Newton steps. If the loop does not converge, or the estimate stops being
+			// a number, no trustworthy entrance angle exists and Invalid is returned.
+			bool converged = false;
 			for (int i = 0; i < 25; i++) {
 				// Calculate the inverse jacobian. For a Camera coordinate system, only x and y
 				double[,] inv = this.JacobInverse(alpha, dgammaTol);
 
+				// A singular jacobian gives no Newton step; the lens model cannot be inverted here.
+				if (null == inv)
+					return BiVector3D.Invalid;
+
 				// update x(k) -> x(k+1)
 				BiVector3D gammaErr = gamma - this.ExitAngle(alpha);
 				// Only X and Y are updated. Z stays 0 as the camera angle convention requires.
+				// inv maps an image (exit) error to an object step: step = inv * error.
 				BiVector3D vec = new BiVector3D(inv[0, 0]*gammaErr.X + inv[0, 1]*gammaErr.Y,
 					inv[1, 0]*gammaErr.X + inv[1, 1]*gammaErr.Y, 0);
 				alpha+= vec;
 
 				// bail as we have converged
-				if (vec.Magnitude < tol)
+				if (vec.Magnitude < tol) {
+					converged = true;
 					break;
-			}
+				}
+			}
+
+			// an unconverged or non-numeric estimate is not an entrance angle
+			if (!converged || !alpha.IsValid)
+				return BiVector3D.Invalid;
 
 			return alpha;
 		}
@@ -326,31 +340,48 @@
 		/// <summary>
 		/// This method returns the inverted 2x2 matrix of the first derivative of the non linear lens model.
 		/// </summary>
+		/// <remarks>
+		/// The jacobian is laid out as J[r, c] = d gamma_r / d alpha_c, a row per exit component and
+		/// a column per object component, so its inverse maps an exit error to an object step.
+		/// </remarks>
 		/// <param name="angle">an angle (s.t. gamma = f(alpha))</param>
 		/// <param name="scale">the evaluation scale</param>
-		/// <returns>inverted 2x2 matrix</returns>
+		/// <returns>inverted 2x2 matrix, or null if the jacobian is singular or not a number</returns>
 		private double[,] JacobInverse(BiVector3D angle, double scale) {
 			// Create two offset vectors very small relative to the angle
 			double magScale = angle.Magnitude*scale;
 			// Central differences with a step proportional to the angle magnitude, about 1.49e-8
-			// of it.
+			// of it. On the optical axis that step is 0 and the quotient below becomes 0/0, so the
+			// step never falls below EPS.
+			if (!(magScale > EPS))
+				magScale = EPS;
 			BiVector3D v1 = new BiVector3D(magScale, 0, 0);
 			BiVector3D v2 = new BiVector3D(0, magScale, 0);
+			// change of the exit angle for a step of the object angle along X
 			BiVector3D v3 = new BiVector3D(ExitAngle(angle + v1) - ExitAngle(angle - v1));
+			// change of the exit angle for a step of the object angle along Y
 			BiVector3D v4 = new BiVector3D(ExitAngle(angle + v2) - ExitAngle(angle - v2));
 
 			// Evaluate this normalized to the evaluation scale.
 			double magn = 1/(2*magScale);
 
-			// the jacobian
-			double[,] J = new double[,] {{magn * v3.X, magn * v3.Y}, {magn * v4.X, magn * v4.Y}};
+			// the jacobian J[r, c] = d gamma_r / d alpha_c. v3 and v4 are its columns, not its
+			// rows; laid out as rows the matrix would be the transpose, and its inverse would give
+			// the wrong step whenever decentering makes the model asymmetric.
+			double[,] J = new double[,] {{magn * v3.X, magn * v4.X}, {magn * v3.Y, magn * v4.Y}};
 
 			// Determinant of the 2x2 Jacobian.
 			double detJ = J[0, 0]*J[1, 1] - J[0, 1]*J[1, 0];
 
-			// even with good error correction this overflows for ill condition values.
-			if (!(Math.Abs(detJ) > Double.MinValue))
-				return new double[,] {{Double.NaN, Double.NaN}, {Double.NaN, Double.NaN}};
+			// Largest entry magnitude, so the singularity test is relative to the matrix scale
+			// and does not depend on the angular magnification.
+			double norm = Math.Max(Math.Max(Math.Abs(J[0, 0]), Math.Abs(J[0, 1])),
+				Math.Max(Math.Abs(J[1, 0]), Math.Abs(J[1, 1])));
+
+			// even with good error correction this overflows for ill condition values. A zero,
+			// relatively tiny, infinite or NaN determinant all fail this test.
+			if (!(Math.Abs(detJ) > EPS*norm*norm))
+				return null;
 
 			// Invert the jacobian
 			double detJinv = 1/detJ;
